The campaign type binding only shows its colour when the bound ImageView already has a gradient shape as background. With no background, the logo appears without the campaign colour, and with any other kind of background the binding throws. It also recolours the shape in place, so the colour can reach other drawables made from the same resource.

The campaign colour should appear on every bound ImageView, whatever background its layout gives it: a missing or unsuitable background is replaced by a plain coloured one. Painting one view must not affect others. Existing gradient shapes keep their form, and colours and logos stay as they are.

At the moment SetValueImpl casts target.Background straight to GradientDrawable and then, in each case, calls SetStroke and SetColor through the null-conditional operator. That makes the colour depend on how the layout was written. If the background is a gradient shape, the view is coloured. If there is none, both calls are skipped without a sign. If it is anything else, such as a ColorDrawable, the cast throws before the switch is reached, so the logo is not requested either. The binding is registered under "CampaignType" for ImageView in general, so nothing in the registration limits it to views with a suitable shape.

There is a second, quieter problem. Android lets drawables loaded from the same resource share their constant state, and SetColor and SetStroke write into that state. Colouring the shape of one view therefore changes what a drawable created later from the same resource starts with. Where every user of the shape is bound to a campaign type, the next binding probably paints over it, but an unrelated view using the same shape would have no such correction. The platform's answer is Mutate, which gives a drawable its own state before it is modified.

Both problems sit in the step that obtains and paints the background, and that step is the same for all three cases apart from the colour. I want it in one private method, PaintBackground, which takes the view and the colour string. The switch then only decides which colour and which logo belong to a value. Each case passes its colour once instead of repeating it for stroke and fill, which also guarantees that the outline cannot drift away from the fill. The stroke width stays 12 and the three colour strings stay as they are.

Inside the method I test the background with "as" instead of casting. When it is a gradient shape, I mutate it and paint it, so the corners or oval form from the layout survive. When it is missing or of another type, I create a new GradientDrawable, assign it to the view and paint that. I considered always creating a fresh drawable, which would remove the sharing question altogether, but it would throw away the shape the layout chose. Making the cast tolerant and leaving the null-conditional calls would stop the exception, yet the view would still lack its colour, which is the point of the binding.

Two inputs show the difference. Take a view without a background and the value Bird: today neither colour call runs and only the logo is loaded; afterwards the view has a rectangle filled and outlined with #f17a73, with the logo on top. Take a view whose background is a ColorDrawable and the value Cocorico: today the cast raises InvalidCastException; afterwards the ColorDrawable is replaced by a rectangle in #eb251b and the logo loads.

A new GradientDrawable is a rectangle by default, so a layout wanting a round badge still has to supply its own shape. That seems a fair rule, since I have no basis for guessing another form. A layout that deliberately left the background out will now show a coloured area, which is the requested result but worth checking on the screens that use the binding. When the value changes on a view that was given a background, the next pass finds that same GradientDrawable and repaints it rather than creating another. Calling Mutate again on a drawable that is already mutated has no further effect, so repeated updates are safe.

The comment above the cast describes exactly the behaviour that goes away, so it has to go too, and the summary at the top should say what happens to the background. Tests should pin down a null background, a ColorDrawable background, and a second value arriving on the same view, checking that the drawable instance is kept. One more should paint one of two drawables from a single shape resource and check that a third, created afterwards, still has the resource's own colour.

@@ -1,8 +1,9 @@
 /*
  * Shows a campaign type on an ImageView by filling and outlining its background with one colour
- * and loading a matching logo into it through Glide. Each case sets the stroke and the fill to the
- * same colour, so the outline blends into the fill. Bird and Cocorico have their own colour and
- * logo, and every other value falls to the default case.
+ * and loading a matching logo into it through Glide. The stroke and the fill always get the same
+ * colour, so the outline blends into the fill. A gradient background is painted without touching
+ * other drawables of the same resource, and a view without one is given a plain rectangle. Bird and
+ * Cocorico have their own colour and logo, and every other value falls to the default case.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -25,15 +26,10 @@
 
         protected override void SetValueImpl(Android.Widget.ImageView target, TypeCampaignSdo value)
         {
-            // The background must be a GradientDrawable or null. With a null background the ?.
-            // calls skip the colours and only the logo loads, while any other drawable type makes
-            // this cast throw InvalidCastException.
-            var background = (GradientDrawable)target.Background;
             switch (value)
             {
                 case TypeCampaignSdo.Bird:
-                    background?.SetStroke(12, Color.ParseColor("#f17a73"));
-                    background?.SetColor(Color.ParseColor("#f17a73"));
+                    PaintBackground(target, "#f17a73");
                     // The Glide request starts from AndroidService.Instance.Context and loads into
                     // target, so it replaces the image but not the background coloured just above.
                     GlideHelper.WithCurrentFragmentOrDefaultContext(AndroidService.Instance.Context)
@@ -41,8 +37,7 @@
                         .Into(target);
                     break;
                 case TypeCampaignSdo.Cocorico:
-                    background?.SetStroke(12, Color.ParseColor("#eb251b"));
-                    background?.SetColor(Color.ParseColor("#eb251b"));
+                    PaintBackground(target, "#eb251b");
                     GlideHelper.WithCurrentFragmentOrDefaultContext(AndroidService.Instance.Context)
                         .Load(Resource.Drawable.logo_double_coq)
                         .Into(target);
@@ -50,13 +45,35 @@
                 // Catches every value other than Bird and Cocorico, including values outside the
                 // named members.
                 default: //Rooster
-                    background?.SetStroke(12, Color.ParseColor("#67BD52"));
-                    background?.SetColor(Color.ParseColor("#67BD52"));
+                    PaintBackground(target, "#67BD52");
                     GlideHelper.WithCurrentFragmentOrDefaultContext(AndroidService.Instance.Context)
                         .Load(Resource.Drawable.logo_coq)
                         .Into(target);
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills and outlines the background of the view with one colour.
+        /// </summary>
+        private static void PaintBackground(Android.Widget.ImageView target, string hexColor)
+        {
+            var color = Color.ParseColor(hexColor);
+            var background = target.Background as GradientDrawable;
+            if (background == null)
+            {
+                // No background, or a type without stroke and fill: use a plain rectangle instead.
+                background = new GradientDrawable();
+                target.Background = background;
+            }
+            else
+            {
+                // Drawables loaded from one resource share their state, so detach this one first.
+                background.Mutate();
+            }
+
+            background.SetStroke(12, color);
+            background.SetColor(color);
+        }
     }
 }
